When a game is paused and resumed, every entity comes back playing its default animation, whatever it was showing before. An entity caught in a named clip, such as a frozen look or a one-shot reaction, loses that clip even though its state has not changed, so the picture no longer matches the game. After a resume, an entity should play the named clip that the pause interrupted, with the same random start choice. If no named clip was running, or it had already finished, the default animation should start as it does today.

Pause sets the IsPaused flag, deactivates the vehicle and calls StopAnimation. Resume clears the flag, activates the vehicle and calls PlayAnimation with no clip name, which ends in PlayDefaultAnimation on m_Compound. The summary above Pause admits the gap: the default animation restarts, not a clip that was playing before. The cause is simple. PlayAnimation with a clip name hands the name and the random start flag to m_CompoundRoot and keeps neither, so by the time Resume runs the entity has nothing to go back to.

This matters because named clips carry state. AI, for one, stops its animation and plays a clip named after its type with "_Ice" appended, which is the kind of look that should last as long as the condition behind it. Today a pause in the middle of it brings the entity back in its default animation, while whatever put it on ice is probably still in force.

I want the entity itself to remember the last named clip it was asked for, together with the random start flag. The other route the signatures suggest is the object array that Pause returns and Resume receives. I decide against it: AI overrides both methods, stores what the base Pause returns and passes its own param down to the base Resume, so giving that array a meaning in the base class could collide with what a subclass already puts there. Pause therefore keeps returning null, and the memory lives in private fields.

A single remembered name is enough, without a separate copy taken at pause time. The named overload of PlayAnimation records the clip, while the default one and StopAnimation forget it. That way the field always describes the last request. If a caller starts another clip while the entity is paused, Resume follows that newer request, and if a caller stops the animation during the pause, Resume falls back to the default as it does now.

The consequence is that Pause can no longer go through the public StopAnimation, because that would now wipe the very name I need. It stops m_Compound directly instead, which is all StopAnimation does at present, so the visible effect of pausing is the same. Callers who use StopAnimation themselves still mean that the clip is over, and keeping that meaning is the reason for the two paths.

A one-shot clip needs care. If it reached its end well before the pause, replaying it on resume would show a reaction nobody triggered, and would probably fire its completion handler a second time. So Pause asks the sprite's animator whether the remembered clip is still playing, and forgets it if not. The animator is already fetched by RetrieveSprites in CreateCompounds, but only into a local, so I keep a reference to it. CreateCompounds also fills m_CompoundRoot, which named clips depend on, so an entity able to play one has been through that method. If no animator was found, the check answers no and the default plays.

The check has to happen only on the first of several pauses. After the first one the animator is stopped, so a second Pause would see an interrupted clip as a finished one and drop it. Testing the IsPaused flag before setting it avoids that. Pause takes a layer argument, so I think overlapping pauses are at least possible, though how the pause manager handles them still has to be checked.

Take an entity that calls PlayAnimation("Hit", false) and is paused while that clip runs. Under the present lines Resume reaches PlayDefaultAnimation and "Hit" is lost. Under the new ones Pause finds "Hit" still playing and keeps it, and Resume calls PlayAnimation("Hit", false) again. If "Hit" had finished before the pause, the name is forgotten, and Resume starts the default animation, the same result as today. An entity that only ever calls PlayAnimation() has no remembered name and also behaves as it does now.

The clip starts over instead of continuing from the frame where it stopped. The animator could be held and released in place, but that would bypass the compound, which owns the shadow animator as well as the main one, and the two could drift apart. Starting again through the normal named path keeps them under the compound's control. For a clip requested with a random start frame, the same flag goes along, so a group of entities does not fall into step after a pause.

The order inside the play methods is deliberate. I record or forget the name before handing over to the compound. Should starting a clip ever call back into the entity synchronously, for instance from a completion handler that asks for the default animation, that later request must win, and recording afterwards would overwrite it with a stale name.

Reuse is the remaining lifetime question. ReleaseEntity already zeroes the velocity so that a reused entity carries no leftover motion, and a leftover clip name is the same sort of residue, so it is forgotten there too. I do not do this in Spawn, because a subclass may well choose its opening clip before calling the base Spawn, and clearing at that point would lose a legitimate request.

A test should pin down a named looping clip resumed by name, with its random start flag intact; a finished one-shot followed by the default; two pauses and one resume still giving the interrupted clip; a clip started during the pause being the one that resumes; and StopAnimation before a pause leading to the default. One limit I accept is that a one-shot both started and finished during the pause plays again on resume, unless something replaces it first. Subclasses that start their own clip after calling the base Resume still have the last word.

@@ -73,6 +73,17 @@
     protected                  CompoundBase    m_Compound;
     private                    CompoundRoot    m_CompoundRoot;
 
+    /// <summary>
+    /// Animator of the main sprite, kept to tell a clip still running from one that has finished.
+    /// </summary>
+    private                    tk2dSpriteAnimator m_Animator;
+    /// <summary>
+    /// Last named clip requested, null when the default animation or none was requested since.
+    /// Resume replays it with the same random start choice.
+    /// </summary>
+    private                    string          m_ClipName;
+    private                    bool            m_ClipRandomStartFrame;
+
     private const float          c_PosZShadow         = 27.0f;
     #endregion Members
 
@@ -136,21 +147,28 @@
     }
 
     /// <summary>
-    /// Stops movement and animation together. Resume undoes each step but restarts the default
-    /// animation, not a clip that was playing before.
+    /// Stops movement and animation together. Resume undoes each step: a named clip that was still
+    /// running when the pause began is started again, otherwise the default animation is. The
+    /// entity remembers the clip itself, so the returned state stays null.
     /// </summary>
     public virtual object[] Pause(object layer)
     {
+        // Only the first pause can tell whether the clip was running: once it is stopped, a second
+        // pause would take an interrupted clip for a finished one.
+        if (!IsBool(EBools.IsPaused) && !IsNamedClipPlaying())
+            ForgetNamedClip();
+
         SetBool(EBools.IsPaused, true);
         Activate(false);
-        StopAnimation();
+        // Stops the compound directly, since StopAnimation would also forget the clip to resume.
+        m_Compound.StopAnimation();
         return null;
     }
     public virtual void Resume(object[] param, object layer)
     {
         SetBool(EBools.IsPaused, false);
         Activate(true);
-        PlayAnimation();
+        ResumeAnimation();
     }
 
     
@@ -161,6 +179,7 @@
 
     public void PlayAnimation(bool randomStartFrame)
     {
+        ForgetNamedClip();
         m_Compound.PlayDefaultAnimation();
     }
 
@@ -171,14 +190,19 @@
 
     public void StopAnimation()
     {
+        ForgetNamedClip();
         m_Compound.StopAnimation();
     }
 
     /// <summary>
-    /// Named clips go to the root compound, unlike the default animation.
+    /// Named clips go to the root compound, unlike the default animation, and are remembered so
+    /// that Resume can replay them.
     /// </summary>
     public void PlayAnimation(string clipName, bool randomStartFrame)
     {
+        // Remembered first, so a request made from inside the call below replaces it.
+        m_ClipName = clipName;
+        m_ClipRandomStartFrame = randomStartFrame;
         m_CompoundRoot.PlayAnimation(clipName, randomStartFrame);
     }
     
@@ -212,6 +236,8 @@
         PrepareReleaseEntity();
         // Zeroed so a reused entity does not start with leftover motion.
         m_Velocity = Vector3.zero;
+        // Likewise, a reused entity must not resume a clip from its previous life.
+        ForgetNamedClip();
         SetBool(EBools.Released, true);
     }
 
@@ -248,6 +274,7 @@
 
         // The second sprite and animator found here are passed on as the shadow pair.
         CompoundBase.RetrieveSprites(transform, out m_Sprite, out animator, out sprite, out spriteAnimator);
+        m_Animator = animator;
 
         m_CompoundRoot = CreateCompoundRoot(m_Sprite, animator, sprite, spriteAnimator);
 
@@ -499,6 +526,33 @@
         return steer;
     }
 
+    /// <summary>
+    /// True only while the main sprite still runs the remembered clip, so a one-shot that already
+    /// reached its end does not count.
+    /// </summary>
+    bool IsNamedClipPlaying()
+    {
+        return m_ClipName != null && m_Animator != null && m_Animator.IsPlaying(m_ClipName);
+    }
+
+    void ForgetNamedClip()
+    {
+        m_ClipName = null;
+        m_ClipRandomStartFrame = false;
+    }
+
+    /// <summary>
+    /// Starts the remembered clip through the usual named path, so the compound keeps sprite and
+    /// shadow together; without one, starts the default animation.
+    /// </summary>
+    void ResumeAnimation()
+    {
+        if (m_ClipName != null)
+            PlayAnimation(m_ClipName, m_ClipRandomStartFrame);
+        else
+            PlayAnimation();
+    }
+
     void CalculationShadows()
     {
         // Height 0 gives z 5, halfZ 0, alpha 0.6; height 30 gives z 25, halfZ 0.5, alpha 0.1;
